The empty workflow can only stand for "nothing". Its ids are empty, its name is always "None", and the reason it gives for not starting is blank, so a user who meets a workflow that cannot run gets no explanation. We want code that creates one to be able to state why it cannot start and, if wanted, which workflow and plugin it stands in for, with name and description. A missing name should still read "None", and other missing texts should be empty. It must stay inert, and one created without any details must behave exactly as today.

The class is an inert workflow: the header comment says it has no steps, can never be started, and answers false to every availability check. That part is right and I want to keep it. What bothers me is that everything descriptive about it is hard-wired too. Both id getters return `Guid.Empty`, `NameUid` returns "None", and the description and the refusal reason both return `String.Empty`.

The refusal reason is the weakest of these. `CantStartWorkflowReason` belongs to a workflow that by design always refuses to start, so it is the one place where a reason is always relevant, and it is always blank. Whatever shows that text to a user, probably some start button or tooltip, has nothing to show. The object that creates the placeholder usually knows why it does so, but it has no way to pass that on.

Identity has the same gap. If a plugin's workflow cannot be offered and an empty one is put in its place, the replacement reports `Guid.Empty` for both `Id` and `PluginGuid` and calls itself "None". Two such placeholders cannot be told apart, and neither can be matched to the plugin it represents. So I want the creator to be able to supply the ids, the name, the description and the reason together.

The values are facts about why and for what the placeholder was created, so they belong in constructors and in readonly fields. Settable properties would be the other obvious route, but then a shared placeholder could change its name or reason after someone has read it, and nothing would announce that. Fixing the values at construction keeps the object as inert as its header promises.

Deriving a class and overriding the getters is not a real option either, because the properties are not virtual. Making them virtual would push every caller with a different reason into writing a subclass just to return one string. A constructor argument is a smaller demand for the same result, and it leaves the type as it is for code that checks for it.

I settle on three constructors. The one without arguments must now be written out, because declaring any other constructor takes away the implicit one, and the workflow service creates its current workflow with `new EmptyWorkflow()`. The second takes only the reason, which I expect to be the common case. The third takes both ids, the name, the description and the reason. The first chains to the second and the second to the third, so the defaults are stated in one place each.

For `new EmptyWorkflow()` the outcome has to be identical. Under the present lines `Id` and `PluginGuid` are `Guid.Empty`, `NameUid` is "None", and the description and reason are empty strings. Under the new lines the chain passes `String.Empty` as the reason, then `Guid.Empty` twice, the default name and `String.Empty` for the description, and the getters hand back those same five values.

For a described placeholder, take a non-empty id A, a plugin id B, the name "RouteName", the description "RouteDescription" and the reason "No map is loaded". Today none of these can be expressed: whatever the creator knows, a reader gets `Guid.Empty`, `Guid.Empty`, "None" and two empty strings. With the third constructor the reader gets A, B, "RouteName", "RouteDescription" and "No map is loaded". With the reason-only constructor the ids stay empty and the name stays "None", and only the reason differs.

Missing texts need a decision. The getters return non-null strings today, so readers may well rely on that, and I do not want a null argument to leak out through a property. A null description or reason therefore becomes `String.Empty`. A null or empty name becomes "None", since a placeholder with a blank name would be worse than the one we have now. I prefer this to throwing, because a creator that lacks a description is not making a mistake.

The ids I take exactly as given, `Guid.Empty` included. A creator may know the plugin but not the workflow, and a half-filled placeholder is still more useful than an anonymous one. Rejecting an empty id would also contradict the reason-only constructor, which passes two of them on purpose.

Availability does not become configurable. It would be easy to add a flag beside the reason, but a workflow without steps that claims it can start would be a trap. The new constructors only describe the placeholder, and the header comment has to keep saying that it can never be started whatever it is given.

Two comments become false and need mending. The header says the ids are empty without qualification, which from now on holds only when no others are supplied. The remark inside `NameUid` calls the name a fixed text and the description and refusal reason empty strings. The fallback rules now live with the constructors, so I reduce that remark to what the getter returns.

There is one thing outside this class to keep in mind. The existing tests expect `AddWorkflow` to throw when it is handed a `new EmptyWorkflow()`, and that call still passes the same values, so it should still throw. Whether a placeholder with ids of its own is refused as well depends on what that method looks at, the type or the id, and that still has to be checked before anyone tries to register one.

Tests should pin down three things. An instance created without arguments reports the two empty ids, "None" and two empty strings. The full constructor returns each of its five arguments from the matching property, with two different ids so that a swap would be caught. And null for all three texts gives "None", an empty description and an empty reason. A described placeholder should also still answer false when asked whether it can start, since that is the promise most easily broken later.

@@ -1,6 +1,8 @@
 /*
- * Inert workflow with no steps that can never be started: its ids are empty, its navigation
- * methods do nothing and every availability check returns false.
+ * Inert workflow with no steps that can never be started: its navigation methods do nothing and
+ * every availability check returns false. Its ids are empty unless it is created to stand in for
+ * a particular workflow; it can then also carry that workflow's name and description, and the
+ * reason why it cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,74 @@
 {
     public class EmptyWorkflow : IWorkflow
     {
+        #region Private Fields
+
+        // Name reported when the creator does not supply one.
+        private const string DefaultNameUid = "None";
+
+        private readonly Guid _id;
+        private readonly Guid _pluginGuid;
+        private readonly string _nameUid;
+        private readonly string _descriptionUid;
+        private readonly string _cantStartWorkflowReason;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a workflow that stands for nothing in particular: empty ids, the default name,
+        /// no description and no refusal reason.
+        /// </summary>
+        public EmptyWorkflow()
+            : this(String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a workflow that stands for nothing in particular, but tells why it cannot be
+        /// started.
+        /// </summary>
+        /// <param name="cantStartWorkflowReason">The refusal reason; null counts as empty.</param>
+        public EmptyWorkflow(string cantStartWorkflowReason)
+            : this(Guid.Empty, Guid.Empty, DefaultNameUid, String.Empty, cantStartWorkflowReason)
+        {
+        }
+
+        /// <summary>
+        /// Creates a workflow that stands in for a particular one that is not available. It is
+        /// just as inert as any other empty workflow; the values only describe it.
+        /// </summary>
+        /// <param name="id">Id of the workflow this one stands in for.</param>
+        /// <param name="pluginGuid">Id of the plugin that workflow belongs to.</param>
+        /// <param name="nameUid">Its name; null or empty gives the default name.</param>
+        /// <param name="descriptionUid">Its description; null counts as empty.</param>
+        /// <param name="cantStartWorkflowReason">The refusal reason; null counts as empty.</param>
+        public EmptyWorkflow(
+            Guid id,
+            Guid pluginGuid,
+            string nameUid,
+            string descriptionUid,
+            string cantStartWorkflowReason)
+        {
+            _id = id;
+            _pluginGuid = pluginGuid;
+
+            // The text properties never return null, whatever the creator leaves out.
+            _nameUid = String.IsNullOrEmpty(nameUid) ? DefaultNameUid : nameUid;
+            _descriptionUid = descriptionUid ?? String.Empty;
+            _cantStartWorkflowReason = cantStartWorkflowReason ?? String.Empty;
+        }
+
+        #endregion
+
         #region IWorkflow Members
 
         public Guid Id
         {
             get
             {
-                return Guid.Empty;
+                return _id;
             }
         }
 
@@ -24,7 +87,7 @@
         {
             get
             {
-                return Guid.Empty;
+                return _pluginGuid;
             }
         }
 
@@ -40,13 +103,13 @@
 
         public string NameUid
         {
-            // A fixed name text, while DescriptionUid and the refusal reason are empty strings.
-            get { return "None"; }
+            // The supplied name, or the default one if there is none; never null or empty.
+            get { return _nameUid; }
         }
 
         public string DescriptionUid
         {
-            get { return String.Empty; }
+            get { return _descriptionUid; }
         }
 
         /// <summary>
@@ -71,7 +134,7 @@
         {
             get
             {
-                return String.Empty;
+                return _cantStartWorkflowReason;
             }
         }
 
